The hidden PDF window always waits for exactly two image-loaded events before it prints. If that never happens, it falls back to printing a fixed five seconds after the document completes. Reports with no images, or only one, therefore sit idle for the full five seconds on every conversion. A slow machine can also hit the fallback before its images have finished. Callers should be able to say how many image loads a report needs and how long the fallback waits. A report that needs no images should print as soon as its document is ready. The defaults must stay as they are today.

Printing starts in one of two ways today. FCProImageViewAxCtrl_OnImageLoaded pre-increments imageLoadedCount and sends WM_PRINTPDF once the count reaches 2, but only if the browser's ReadyState is Complete and printInvoked is still false. Separately, reportViewer_DocumentCompleted schedules a DelayInvoke with new TimeSpan(0, 0, 5). After that delay it sends the same message if printInvoked is still false. Both the threshold of 2 and the five-second delay are literals, and the class header comment describes them that way.

The weakness follows from those literals. The window cannot know how many image controls a given report holds, yet it assumes every report has at least two. For a report with a single image, the first event gives imageLoadedCount 1, which fails the >= 2 test. Printing then waits for the fallback, so the conversion can take up to five seconds longer than it needs to. A report with no images never raises the event at all, so it always waits the full five seconds. In the other direction, a report with many large images on a slow machine can reach the fallback before they render.

The caller that builds the report knows how many images it put in, so the threshold belongs in a caller-set option. I will add two public properties, ExpectedImageCount and PrintFallbackDelay. Their defaults are 2 and five seconds, held in private fields initialised to exactly those values. Anyone who creates the window today gets the same behaviour without changing a line. I use backing fields rather than auto-property initialisers to match the m_ field naming already in the class. The fields also give the setters somewhere to reject nonsense: a negative count or a negative delay throws ArgumentOutOfRangeException. A negative delay has no sensible meaning for DelayInvoke, and a negative count would make the threshold test always true.

I will also add a third constructor that takes html, pdf and expectedImageCount and chains to the existing two-argument one. That lets the common case be written in one expression. The two existing constructors stay untouched, so callers of either still compile. Both properties have to be set before the form loads. The image handler reads ExpectedImageCount on every event, but PrintFallbackDelay is read when DocumentCompleted schedules the fallback. I will say in the property comment that changing it after the document has completed has no effect.

In the image handler, the test becomes ++imageLoadedCount >= ExpectedImageCount. With the default of 2, the second event is still the first one that can print, exactly as now. With a value of 1, the first event prints as long as ReadyState is Complete. The comment above that test talks about "the second image-loaded event", and I will reword it so it stays true.

A value of 0 needs separate handling. With no image controls, the image handler will never run, so the threshold alone would leave such a report on the fallback path. I will make DocumentCompleted check for it: when ExpectedImageCount is 0, printInvoked is false and ReadyState is Complete, it sets printInvoked and sends WM_PRINTPDF right away. It then returns without scheduling a fallback.

The ReadyState check matters because DocumentCompleted can fire once per frame. Testing ReadyState mirrors the image path and avoids printing a half-built page. When it is not yet Complete, the code falls through to the delayed fallback, so the report still prints. Setting printInvoked there also means a later DocumentCompleted, or a stray image event, cannot print a second time. If an image event does arrive while the count is 0, the threshold test passes and the existing printInvoked guard decides, which is harmless.

I considered simply letting callers shorten the fallback delay to zero for image-less reports instead of special-casing 0. That still goes through DelayInvoke and the timer, and it mixes two separate ideas: "nothing to wait for" and "how long to tolerate a missing event". Keeping them as two options is clearer. The fallback path itself is otherwise unchanged. It still runs on the marshaller, still checks printInvoked, and now passes PrintFallbackDelay where the literal TimeSpan was. The trailing remark about the window not being finished loading stays. The comment above it and the header comment both need rewording, because they say five seconds outright.

Nothing in WndProc, Load or the completion callback changes. OnPDFComlete still receives (PDFFile, HTMLFile), the printer restore is untouched, and the image handler is still unsubscribed on PDFDocEnd.

A test should pin down three things. First, with defaults, one image event does not print and the second does. Second, ExpectedImageCount 1 prints on the first event once the page is complete. Third, ExpectedImageCount 0 prints from DocumentCompleted without waiting. A test should also check that PrintFallbackDelay of ten seconds delays the fallback accordingly, and that negative values for either property throw. Finally, it should confirm that a second DocumentCompleted after the immediate print does not send WM_PRINTPDF again.

@@ -1,9 +1,11 @@
 /*
  * Converts an HTML report to PDF in an invisible form. Load registers the form for the driver
  * messages, makes the PDF printer the default and navigates the WebBrowser to HTMLFile. Printing
- * is started by a private message sent to the form itself. It is sent after the second
- * image-loaded event once the page is complete, or five seconds after DocumentCompleted if
- * printing has not started by then. When the saved message arrives, the previous default printer
+ * is started by a private message sent to the form itself. It is sent after ExpectedImageCount
+ * image-loaded events (two by default) once the page is complete, or PrintFallbackDelay (five
+ * seconds by default) after DocumentCompleted if printing has not started by then. A report that
+ * expects no images prints as soon as the completed document is ready, without waiting for the
+ * fallback. When the saved message arrives, the previous default printer
  * is restored, OnPDFComlete receives (PDFFile, HTMLFile), and the form closes.
  */
 using System;
@@ -23,6 +25,37 @@
 		public string PDFFile { get; set; }
 		int imageLoadedCount = 0;
 		bool printInvoked = false;
+		private int m_ExpectedImageCount = 2;
+		private TimeSpan m_PrintFallbackDelay = new TimeSpan(0, 0, 5);
+
+		/// <summary>
+		/// Number of image-loaded events to wait for before printing. Zero prints as soon as the
+		/// document is complete. Must be set before the form loads.
+		/// </summary>
+		public int ExpectedImageCount {
+			get { return m_ExpectedImageCount; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_ExpectedImageCount = value;
+			}
+		}
+
+		/// <summary>
+		/// How long after DocumentCompleted printing is forced if no image event has started it.
+		/// Changing it after the document has completed has no effect.
+		/// </summary>
+		public TimeSpan PrintFallbackDelay {
+			get { return m_PrintFallbackDelay; }
+			set {
+				if (value < TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_PrintFallbackDelay = value;
+			}
+		}
+
 		public PDFHiddenWindow() {
 			InitializeComponent();
 		}
@@ -33,6 +66,12 @@
 			HTMLFile = html;
 			PDFFile = pdf;
 			this.Visible = false;
+		}
+
+		public PDFHiddenWindow(string html, string pdf, int expectedImageCount)
+			: this(html, pdf)
+		{
+			ExpectedImageCount = expectedImageCount;
 		}
 
 		protected override void WndProc(ref Message m)
@@ -74,9 +113,9 @@
 		}
 
 		void FCProImageViewAxCtrl_OnImageLoaded() {
-			// The pre-increment means the second image-loaded event is the first one that can
-			// trigger printing. printInvoked stops later events from printing again.
-			if (++imageLoadedCount >= 2 && !printInvoked) {
+			// The pre-increment means the ExpectedImageCount-th image-loaded event is the first one
+			// that can trigger printing. printInvoked stops later events from printing again.
+			if (++imageLoadedCount >= ExpectedImageCount && !printInvoked) {
 				if (reportViewer.ReadyState == WebBrowserReadyState.Complete) {
 					printInvoked = true;
 					Win32Invoke.SendMessage(this.Handle, WM_PRINTPDF, 0, 0);
@@ -86,15 +125,23 @@
 
 		private void reportViewer_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
 		{
-			// The fallback waits five seconds and sends the print message only if no image event
-			// has started printing.
+			// A report that expects no images has nothing to wait for, so it prints as soon as the
+			// document is complete.
+			if (ExpectedImageCount == 0 && !printInvoked && reportViewer.ReadyState == WebBrowserReadyState.Complete)
+			{
+				printInvoked = true;
+				Win32Invoke.SendMessage(this.Handle, WM_PRINTPDF, 0, 0);
+				return;
+			}
+			// The fallback waits PrintFallbackDelay and sends the print message only if no image
+			// event has started printing.
 			FCProCore.App.ThreadMarshaller.DelayInvoke(() =>
 			{
 				if (!printInvoked)
 				{
 					Win32Invoke.SendMessage(this.Handle, WM_PRINTPDF, 0, 0);
 				}
-			}, new TimeSpan(0, 0, 5)); // sometimes we get the Document Completed message and the window isn't quite finished loading
+			}, PrintFallbackDelay); // sometimes we get the Document Completed message and the window isn't quite finished loading
 		}
 
 		private void reportViewer_Navigated(object sender, WebBrowserNavigatedEventArgs e) {
